The web login reply hands back a user's permissions only as a bare list. Code that wants to know about one permission code must scan the list itself, cope with a list that was never loaded, and decide how to tell a permission whose value is 0 from one that is absent.

The reply should answer this itself: whether a code is listed, what value it carries, and which of several required codes are absent. Codes match exactly, case included; the first row wins on duplicates; an unloaded list contains nothing. The single sign-on reply needs the same. Existing properties and the serialised reply must stay as they are.

The login reply carries UserInfo and UserLimits, and UserLimits is a plain auto-property of type List<UserLimit>. Each UserLimit holds a LimitID, a LimitName and an int LimitValue. That is enough to send the permissions out, but the model offers nothing to whoever holds the reply on the server and wants to ask about one code. The question "does this user have permission X, and with what value" has to be put together from the raw list every time.

That hand-written scan has two awkward spots. The first is that UserLimits has no initialiser, so it is null until somebody assigns it, and a new WebUserLoginResModel that has not reached that step throws on a direct scan. The second is that LimitValue is a non-nullable int, so a scan that falls back to the int default reports 0 both for a permission listed with 0 and for one that is not in the list at all. Those are different facts, and the type gives no hint of it.

A concrete case: take a reply whose UserLimits holds "A01" with LimitValue 2 and "B02" with LimitValue 0. Today the only route is through the list, and a scan that starts from a result of 0 yields 2 for "A01", 0 for "B02" and also 0 for "C03", which has no row. With the new members, GetLimitValue gives 2 for "A01", 0 for "B02" and null for "C03", while HasLimit gives true, true and false.

I put the lookups on WebUserLoginResModel because it owns the list and is the only place that knows the list may be unset. An extension method elsewhere would work, but it would separate the rule from the data and would be easy to miss. Turning UserLimits into a dictionary keyed by LimitID is the other obvious route, and I reject it: the login code assigns a List<UserLimit> from a query, and a dictionary would also change the shape of the serialised reply.

For the same reason everything I add is a method and not a property. A get-only property such as a list of codes would probably be picked up by the JSON serialiser and appear in the reply. Methods are not serialised as data, and the query mapper fills rows through their settable members, so neither the outgoing reply nor the loading of UserLimit rows should be affected. The class summary gets a sentence saying that only the properties are part of the reply, so the next person does not convert a method into a property for convenience.

All of the lookups rest on one method, FindLimit. It returns null when UserLimits is null and otherwise uses List.Find, which returns the first match in list order or null. HasLimit and GetLimitValue are one-line questions on top of it. GetLimitValue returns int? so that absence has its own value; a comparison such as "at least 2" on a null result is simply false in C#, which is the sensible reading for a permission that is not there.

I do not let HasLimit interpret LimitValue. Nothing in the model says whether 0 means refused, lowest level or something else, so treating 0 as absent would be a guess built into a shared type. HasLimit therefore means that a row exists, and its comment says so. A caller for whom the number matters asks GetLimitValue. The summary of UserLimit also records the distinction, next to the existing remark about the int type.

The comparison itself sits on UserLimit as Matches, since LimitID belongs there. It is ordinal, so "a01" does not match "A01". Ignoring case would be more forgiving, but it could merge two codes that differ only by case, and for permissions the stricter answer is the safer default. A null or empty code matches nothing, which also stops a null argument from matching a row whose LimitID happens to be null.

Some callers probably need several codes at once, and a plain yes or no is then less useful than knowing what is lacking. GetMissingLimits takes the required codes and returns those without a row, in the order asked and each only once. With the same reply, asking for "C03", "A01", "C03" gives a list with the single entry "C03", and an empty result means everything is present. A null sequence is a mistake by the caller, so it raises ArgumentNullException; returning an empty list there would read as "nothing missing".

Duplicates within UserLimits deserve a word. Nothing in the model forbids two rows with the same LimitID, and taking the highest value would assume that larger means more, which I cannot justify from these types. First in list order is the plain rule and is documented on FindLimit. Whether the permission query can return duplicates, and in what order, still has to be checked before anyone relies on the value in that case.

WebSSOLoginResModel derives from the login reply, so it inherits the lookups with no code of its own. The single sign-on path assigns UserLimits from the inner login reply, so the answers match that login once the assignment is done. I only extend its summary to mention this. The namespace here contains a segment called System, so writing System.StringComparison inside it would resolve to the wrong place; a using directive at the top of the file and the short names avoid that.

Tests should pin the unset list first: HasLimit false, GetLimitValue null, and GetMissingLimits returning every distinct code asked for. Then come the value 0 against the absent code, the case difference, null and empty codes, first-wins on duplicates, and order with repeats in GetMissingLimits. One more test should serialise a filled reply and check that it has only the members UserInfo and UserLimits, plus ZTInfo for the single sign-on reply, because that is the property most easily broken later.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.MiniAppService.Dto.Output.System.Web
 {
     /// <summary>
     /// 公司用户登录模型
+    /// The methods answer questions about UserLimits on the server; only the properties are part of the reply.
     /// </summary>
     public class WebUserLoginResModel
     {
@@ -12,9 +14,60 @@
         /// </summary>
         public UserLoginUserInfo UserInfo { get; set; }
         /// <summary>
-        /// 用户权限
+        /// 用户权限（未加载时为null）
         /// </summary>
         public List<UserLimit> UserLimits { get; set; }
+
+        /// <summary>
+        /// 按权限码查找权限，重复时取列表中的第一条
+        /// </summary>
+        /// <param name="limitID">权限码</param>
+        /// <returns>没有该权限时返回null</returns>
+        public UserLimit FindLimit(string limitID)
+        {
+            return UserLimits == null ? null : UserLimits.Find(limit => limit.Matches(limitID));
+        }
+
+        /// <summary>
+        /// 权限列表中是否有该权限码，与权限值无关
+        /// </summary>
+        /// <param name="limitID">权限码</param>
+        public bool HasLimit(string limitID)
+        {
+            return FindLimit(limitID) != null;
+        }
+
+        /// <summary>
+        /// 获取权限值
+        /// </summary>
+        /// <param name="limitID">权限码</param>
+        /// <returns>没有该权限时返回null，以区别于权限值0</returns>
+        public int? GetLimitValue(string limitID)
+        {
+            return FindLimit(limitID)?.LimitValue;
+        }
+
+        /// <summary>
+        /// 获取所需权限码中用户没有的部分
+        /// </summary>
+        /// <param name="limitIDs">所需的权限码</param>
+        /// <returns>缺少的权限码，保持传入顺序且不重复；全部具备时为空列表</returns>
+        public List<string> GetMissingLimits(IEnumerable<string> limitIDs)
+        {
+            if (limitIDs == null)
+            {
+                throw new ArgumentNullException(nameof(limitIDs));
+            }
+            List<string> missing = new List<string>();
+            foreach (string limitID in limitIDs)
+            {
+                if (!HasLimit(limitID) && !missing.Contains(limitID))
+                {
+                    missing.Add(limitID);
+                }
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -78,11 +131,12 @@
 
     /// <summary>
     /// LimitValue is an int here, while the mobile Userlimitlist keeps it as text.
+    /// A permission with LimitValue 0 is still listed; only one without a row is absent.
     /// </summary>
     public class UserLimit
     {
         /// <summary>
-        /// 权限码
+        /// 权限码（区分大小写）
         /// </summary>
         public string LimitID { get; set; }
         /// <summary>
@@ -93,10 +147,20 @@
         /// 权限值
         /// </summary>
         public int LimitValue { get; set; }
+
+        /// <summary>
+        /// 是否为指定权限码的权限，空权限码不匹配任何权限
+        /// </summary>
+        /// <param name="limitID">权限码</param>
+        public bool Matches(string limitID)
+        {
+            return !string.IsNullOrEmpty(limitID) && string.Equals(LimitID, limitID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Adds the account set chosen by single sign-on to the normal login reply.
+    /// The permission lookups are inherited and read the UserLimits of this reply.
     /// </summary>
     public class WebSSOLoginResModel : WebUserLoginResModel
     {
